In the splitter window, the quality-first checkbox can only be switched by hitting its small box. The row is 214 units wide, but the box is only 18 units, and the caption next to it ignores clicks. Clicking "品质优先 / Quality First" therefore does nothing, which feels broken next to the game's own checkboxes. A click anywhere on the row, caption included, should flip the setting just as a click on the box does. It should be stored and reflected in the same way. The diagnostic description should report whether the row accepts clicks and how many it has received.

Today the row is built as a backing image with a box and a caption on top. AddRowBackground gives the backing `raycastTarget = false` and says outright that it never takes clicks. CreateLabel does the same for the caption Text. The only raycast target in the row is the box: the fallback Image, or the clone's target graphic, which TryAddVanillaToggle forces to be a target. So the clickable area is the 18-unit square at offset 6. The rest of the 214 by 28 row lets clicks pass straight through.

Take a click at x = 100 inside the row, which lands on the caption, since the label runs from 30 to 206. Nothing in the row is hit, so the toggle never sees the click and the setting stays as it was. A click at x = 10 lands on the box, the Toggle flips, and OnToggleChanged stores the value. I want the first case to behave like the second: off goes to on and is stored, and RefreshTitle then brings the caption text and colours up to date through Sync.

The cleanest hook is the row's own backing Image. Once a box exists, I make that Image a raycast target and put a Button on the row GameObject. Its onClick handler flips `_toggle.isOn`. The caption keeps `raycastTarget = false`, so a click on it falls through to the backing underneath and takes the same path. I considered making the caption a raycast target with its own Button. That would leave the gaps around the box and the caption dead, and it would tie the hit area to a Text whose overflow is set to run past its rect. Covering the whole backing is simpler and gives the row a hit area that matches what the user sees.

Clicks on the box itself must not be handled twice. The box is a child of the row and draws after the backing, so the raycast hits the box graphic first. Pointer-click handling starts at the hit object and walks up the hierarchy to the first handler. For the fallback, that handler is the Toggle on the box. For the clone, it is the clone's Toggle, reached from whichever child image was hit. So the row's Button never sees a click on the box, and box clicks behave exactly as they do now.

The row handler does not write to QualityData directly. It sets `_toggle.isOn = !_toggle.isOn`. The value always changes, so onValueChanged fires. `_suppress` is down, so OnToggleChanged takes it as a user click. That function already checks that the window is active, resolves the splitter, stores the value, counts it in `_clicks`, refreshes the title and logs. A row click therefore follows one path with one set of rules instead of duplicating them. The trade-off is that OnToggleChanged drops a click when the remembered window is inactive, and the box would then show a value that was never stored. For that reason the row handler checks `_window` and `w.active` itself before flipping anything. It also returns early when `_toggle` is null, when the toggle is not interactable, or when `_suppress` is up.

Build can succeed with no toggle at all, and then the row shows only its backing and caption. In that case the row must stay click-through, since there is nothing to flip and catching clicks would only block what lies behind it. So Build adds the click target only when `_toggle != null`. It stores the outcome in a new static flag, which the build log and Describe both read. Describe already uses the text "(clicks=N)". It now also appends either ", row clicks=N" or ", row not clickable". That changes the diagnostic text, so the note must say so.

I keep the Button quiet. The transition is None, so the backing keeps RowBgColor and does not tint on hover. Navigation is None, so keyboard or pad navigation does not land on the row. targetGraphic is set to the backing Image because Selectable expects a graphic. Setting up the click target is wrapped in its own try and a WarnOnce key, following the pattern of every other build step. If it fails, the row simply stays box-only and the flag reads false.

Attach has to forget the flag along with the other handles when the row has been destroyed. Otherwise Describe would report a clickable row before the rebuild runs. The rebuild sets the flag again from scratch. The row-click counter is diagnostic only, like `_clicks`, and survives rebuilds the same way.

Some comments would become false and need mending. AddRowBackground's comment says the backing never takes clicks, which is no longer true once a box exists, so it will say the backing starts as a non-target and Build turns it into one. The caption's `raycastTarget = false` gets a comment explaining that it is there so the click falls through to the row.

One edge case is the hidden row. Sync may deactivate the row when the splitter cannot be resolved. An inactive GameObject takes no raycasts, so the Button needs no extra guard. If the splitter stops resolving between the click and the store, OnToggleChanged already returns after re-syncing visibility, just as it does for a box click.

A test, or a manual check in game, should cover several things. A click on the caption and a click on the empty right end of the row should each flip the stored setting once and raise `_clicks` by one. A click on the box should still raise `_clicks` by exactly one and leave the row counter untouched. With the window closed, a stale row click should change nothing. When the fallback fails and no toggle exists, Describe should report the row as not clickable, and clicks on the row should reach whatever lies behind it.

The new method names stay private, and Attach and Sync keep their signatures. Apart from the extra Describe text and the extra log field, callers see no difference.

@@ -57,6 +57,15 @@
         /// </summary>
         private static int _clicks;
         /// <summary>
+        /// Counts clicks on the row outside the box that flipped the box. A flip that is stored
+        /// also counts in _clicks through OnToggleChanged.
+        /// </summary>
+        private static int _rowClicks;
+        /// <summary>
+        /// True when the row backing itself takes clicks and flips the box.
+        /// </summary>
+        private static bool _rowClickable;
+        /// <summary>
         /// Raised while Sync writes isOn, so the onValueChanged callback that write triggers is not
         /// taken for a user click.
         /// </summary>
@@ -95,7 +104,8 @@
             if (!_built) return "checkbox NOT BUILT (" + _reason + ")";
             return "in-window checkbox built via " + (_cloneUsed
                 ? "cloned UIToggle '" + _sourceName + "'"
-                : "uGUI fallback") + " (clicks=" + _clicks + ")";
+                : "uGUI fallback") + " (clicks=" + _clicks +
+                (_rowClickable ? ", row clicks=" + _rowClicks : ", row not clickable") + ")";
         }
 
         internal static void Attach(UISplitterWindow window)
@@ -111,6 +121,7 @@
                     _vanilla = null;
                     _label = null;
                     _fallbackBg = null;
+                    _rowClickable = false;
                     _reason = "row destroyed";
                 }
                 // A failed Build leaves _built false, so the next window open tries again.
@@ -179,6 +190,9 @@
                 if (_toggle == null) AddFallbackToggle(rowGo);
                 _label = CreateLabel(rowGo.transform);
                 if (_toggle != null) _toggle.onValueChanged.AddListener(OnToggleChanged);
+                // The row takes clicks only when there is a box to flip; with neither toggle the
+                // backing stays click-through.
+                _rowClickable = _toggle != null && AddRowClickTarget(rowGo);
                 _built = true;
                 _reason = "built";
                 // The logged position repeats the values in ApplyRowLayout by hand, so both must
@@ -188,7 +202,8 @@
                     " under '" + host.name + "' via=" + (viaTitle ? "title-parent" : "windowTrans") +
                     " anchorMin=anchorMax=(0,1) pivot=(0,1) anchoredPosition=(" + (viaTitle ? RowLeft : 18f) +
                     "," + (viaTitle ? RowTop : -64f) + ") size=(" + RowWidth + "," + RowHeight +
-                    ") font=" + LabelFontSize + " labelLeft=" + LabelLeft);
+                    ") font=" + LabelFontSize + " labelLeft=" + LabelLeft +
+                    " rowClick=" + (_rowClickable ? "on" : "off"));
                 return true;
             }
             catch (Exception e)
@@ -258,10 +273,35 @@
             {
                 var bg = row.AddComponent<Image>();
                 bg.color = RowBgColor;
-                // The backing is not a raycast target, so it never takes clicks itself.
+                // The backing starts as no raycast target. Build makes it one through
+                // AddRowClickTarget only once a box exists to flip.
                 bg.raycastTarget = false;
             }
             catch (Exception e) { QualityEnv.WarnOnce("splitters.ui.rowbg", e); }
+        }
+
+        // Lets a click anywhere on the row, caption included, flip the box as if the box itself
+        // were clicked. Clicks on the box never reach this: the box's Toggle sits deeper in the
+        // hierarchy and takes the click first.
+        private static bool AddRowClickTarget(GameObject row)
+        {
+            try
+            {
+                var bg = row.GetComponent<Image>();
+                if (bg == null) return false;
+                bg.raycastTarget = true;
+                var btn = row.AddComponent<Button>();
+                btn.targetGraphic = bg;
+                // No tint, so the backing keeps RowBgColor, and no navigation, so keyboard focus
+                // does not land on the row.
+                btn.transition = Selectable.Transition.None;
+                Navigation nav = btn.navigation;
+                nav.mode = Navigation.Mode.None;
+                btn.navigation = nav;
+                btn.onClick.AddListener(OnRowClicked);
+                return true;
+            }
+            catch (Exception e) { QualityEnv.WarnOnce("splitters.ui.rowclick", e); return false; }
         }
 
         // Clones an existing vanilla UIToggle so the box matches the game's own controls.
@@ -476,6 +516,8 @@
                 t.alignment = TextAnchor.MiddleLeft;
                 t.horizontalOverflow = HorizontalWrapMode.Overflow;
                 t.verticalOverflow = VerticalWrapMode.Overflow;
+                // Not a raycast target, so a click on the caption falls through to the row
+                // backing and flips the box.
                 t.raycastTarget = false;
                 t.text = "品质优先 / Quality First";
                 t.color = ResolveLabelColor();
@@ -548,5 +590,22 @@
             }
             catch (Exception e) { QualityEnv.WarnOnce("splitters.ui.click", e); }
         }
+
+        // A click on the row outside the box flips the box. Setting isOn fires onValueChanged,
+        // so the new value goes through OnToggleChanged and is stored exactly as a box click is.
+        private static void OnRowClicked()
+        {
+            try
+            {
+                if (_suppress || _toggle == null || !_toggle.IsInteractable()) return;
+                UISplitterWindow w = _window;
+                // The same guard as OnToggleChanged, checked first so a dropped click does not
+                // leave the box showing a value that was never stored.
+                if (w == null || !w.active) return;
+                _rowClicks++;
+                _toggle.isOn = !_toggle.isOn;
+            }
+            catch (Exception e) { QualityEnv.WarnOnce("splitters.ui.rowclick.click", e); }
+        }
     }
 }
